TextureOf does not say where the sprite lies inside the texture it returns. A copy can be wider or taller than the sprite because its edges snap to a 4-pixel grid, and sometimes the whole atlas page comes back, so a caller drawing the result shows neighbouring pixels or many sprites at once. Add a public RegionOf(sprite, out Rect uv, out SpritePackingRotation rotation) that returns the same texture, the sprite's normalized rectangle within it, and its packing rotation. Sprites whose textureRect is unavailable should still get a useful rectangle. TextureOf must keep its signature and results.

TextureOf answers with a bare Texture2D, and that texture means different things on different paths. It can be a copy that fits the sprite exactly, a copy that is a little larger than the sprite, or the entire atlas page. The caller receives the same type in every case and has nothing to tell them apart. That is the gap I want to close: the method knows the sprite's place in the result and throws the knowledge away when it returns.

The larger copy comes from the grid snapping. When a packed sprite's rectangle is not a multiple of 4, the offsets go down and the far edges go up, and then x, y, w and h are overwritten with the aligned values. From that point on the sprite's own rectangle is lost. The copy carries a strip of whatever surrounds the sprite on the page, and drawing the copy edge to edge shows that strip and shrinks the sprite slightly.

The page case is more severe. The header says the page is returned for rotated packing, for an unpacked sprite with a misaligned rect, for a textureRect that throws and for a failed copy. Someone drawing the result in full then sees every sprite on the page. A normalized rectangle solves both cases with one concept, since a UV rectangle is what Unity drawing code usually takes next to a texture.

Take a packed sprite at x=10, y=4, 20 wide and 16 high, on a page of 256 by 128. Today alignedX is 8, alignedRight is 32, alignedY is 4 and alignedTop is 20, so the caller gets a 24 by 16 copy and no hint that the first and last two columns are foreign. RegionOf returns the same copy with a rectangle at x = 2/24, about 0.083, y = 0, width 20/24, about 0.833, and height 1.

Now take the same numbers for a sprite that is not packed. Today the 256 by 128 page comes back and the position is lost. With RegionOf the page still comes back, and the rectangle is x = 10/256 = 0.0390625, y = 4/128 = 0.03125, width 20/256 = 0.078125 and height 16/128 = 0.125. A caller can draw just the sprite from the page, although no copy was made.

I considered letting callers compute this themselves from sprite.textureRect. That fails in the late-binding case, because the local sprite variable is replaced by the entry found in an atlas, and the caller still holds the textureless one. It would also oblige every caller to repeat the snapping arithmetic and to know which fallback was taken. The answer belongs where the decision is made.

The name matters. Elsewhere in the program the constant HookType holds the full name of this type as a string, so the type is probably resolved through reflection and the method probably found by name. A second overload of TextureOf could make such a lookup ambiguous, even though it would compile cleanly. So TextureOf keeps its single signature and simply delegates, and the richer method is called RegionOf.

Rotation has to be reported as well. A rotated sprite is never copied; the page is returned, and the rectangle alone would locate pixels that are not oriented as the sprite should appear. I read packingRotation after the late binding, so it comes from the atlas entry, and only when the sprite is packed. The existing check for rotated packing then reduces to comparing that value with None, which is the same condition as before. Undoing the rotation stays with the caller, as a plain CopyTexture of a region does not turn pixels.

When textureRect throws there is no pixel rectangle to normalize. The sprite's uv array, however, holds its mesh coordinates on the page, so the bounds of those points give a usable box. For a tightly packed sprite the corners of that box may contain bits of a neighbour, which I state in the comment, but it is far better than the full page. An empty array falls back to the full rectangle. This also runs when TextureOf is called, and I expect reading uv to be harmless there; the page is returned either way.

The cache needs attention. A hit returns before any snapping happens, so a rectangle worked out only while copying would be right on the first call and wrong on the second. I store the rectangle together with the texture as one value. A parallel dictionary would work too, but two collections can drift apart, and one entry cannot. The liveness test stays, now applied to the texture inside the entry.

For paths that return the page after the cache lookup, I set uv to the page rectangle once, just before the rotation check. The rotated, misaligned unpacked and failed-copy returns then need no assignments of their own. The copy's rectangle is kept in a separate local and only moved to uv after the copy has succeeded. If CopyTexture throws, the caller gets the page with the page rectangle, never the page with a rectangle meant for the copy.

I normalize the rounded integers rather than the raw floats of textureRect. The copy is cut from those integers, so a raw x of 7.6, rounded to 8, would give a slightly negative position in a copy starting at 8. With integers the sprite lies inside the region that is really copied. An already aligned sprite keeps the default full rectangle, as its copy contains nothing else.

Both out values need defaults before the first return, so they start as the full rectangle and None. A null sprite, or one with no loaded atlas yet, returns null with those defaults, and the null texture remains the signal to try later. The full-page case wants exactly the same rectangle, so that return needs no extra work.

A test should pin the two worked examples, since they separate the copy rectangle from the page rectangle. It should call RegionOf twice on the packed sprite and expect the same texture and rectangle both times, which guards the cached path. An aligned sub-rectangle should give the full rectangle, and a rotated entry should give the page, its place there and a rotation other than None. Finally, TextureOf should return the same texture as RegionOf for each of these sprites.

@@ -4,7 +4,10 @@
  * texture is first matched by name against the loaded SpriteAtlas assets, and the match is kept in
  * Bound; copies are kept in Cache, keyed by sprite. When no copy is made (rotated packing, an
  * unpacked sprite with a misaligned rect, a textureRect that throws, or a failed copy), the whole
- * page texture is returned instead. Only sprites whose names contain "guild" are logged.
+ * page texture is returned instead. A copy may be larger than its sprite and a page holds many
+ * sprites, so RegionOf also reports which part of the returned texture the sprite covers and how
+ * it was rotated when packed; TextureOf returns the texture alone. Only sprites whose names
+ * contain "guild" are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,10 @@
 /// </summary>
 public static class SpriteRegion
 {
-    private static readonly Dictionary<Sprite, Texture2D> Cache = new Dictionary<Sprite, Texture2D>();
+    private static readonly Rect FullUv = new Rect(0f, 0f, 1f, 1f);
+    // Each copy is stored with the part of it that the sprite covers, so a hit can report both.
+    private static readonly Dictionary<Sprite, (Texture2D Texture, Rect Uv)> Cache =
+        new Dictionary<Sprite, (Texture2D Texture, Rect Uv)>();
     private static readonly Dictionary<string, Sprite> Bound = new Dictionary<string, Sprite>(StringComparer.Ordinal);
     private static SpriteAtlas[] _atlases = Array.Empty<SpriteAtlas>();
     private static float _lastScan = -999f;
@@ -113,8 +119,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Normalizes a pixel rectangle against the area that starts at (left, bottom)
+    /// </summary>
+    private static Rect UvWithin(int x, int y, int w, int h, int left, int bottom, int width, int height)
+    {
+        return new Rect(
+            (float)(x - left) / width,
+            (float)(y - bottom) / height,
+            (float)w / width,
+            (float)h / height);
+    }
+
+    /// <summary>
+    /// Bounds of the sprite's mesh on its page, for sprites whose textureRect cannot be read.
+    /// With tight packing the corners of this box may show parts of neighbouring sprites.
+    /// </summary>
+    private static Rect MeshUv(Sprite sprite)
+    {
+        var points = sprite.uv;
+        if (points.Length == 0)
+        {
+            return FullUv;
+        }
+        var min = points[0];
+        var max = points[0];
+        foreach (var point in points)
+        {
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Returns the texture that shows the sprite, without saying where in it the sprite lies
+    /// </summary>
     public static Texture2D? TextureOf(Sprite? sprite)
     {
+        return RegionOf(sprite, out _, out _);
+    }
+
+    /// <summary>
+    /// Returns the same texture as TextureOf, plus the sprite's place in it
+    /// </summary>
+    /// <param name="sprite">The sprite to look up</param>
+    /// <param name="uv">Normalized part of the texture the sprite covers; full if null is returned</param>
+    /// <param name="rotation">How the pixels were rotated when packed; the caller has to undo it</param>
+    public static Texture2D? RegionOf(Sprite? sprite, out Rect uv, out SpritePackingRotation rotation)
+    {
+        uv = FullUv;
+        rotation = SpritePackingRotation.None;
         if (sprite == null)
         {
             return null;
@@ -131,6 +186,11 @@
             sprite = found;
             texture = found.texture;
         }
+        // Read after the late binding, because only the atlas entry knows how it was packed.
+        if (sprite.packed)
+        {
+            rotation = sprite.packingRotation;
+        }
         Rect rect;
         try
         {
@@ -139,6 +199,7 @@
         catch (Exception e)
         {
             Log(sprite, "textureRect unavailable (" + e.GetType().Name + "), using full page");
+            uv = MeshUv(sprite);
             return texture;
         }
         int x = Mathf.RoundToInt(rect.x), y = Mathf.RoundToInt(rect.y);
@@ -149,17 +210,21 @@
         }
         // The cache is checked only after the full-page test, so only sub-rectangles are ever
         // cached.
-        if (Cache.TryGetValue(sprite, out var cached) && cached != null)
-        {
-            return cached;
-        }
-        if (sprite.packed && sprite.packingRotation != SpritePackingRotation.None)
+        if (Cache.TryGetValue(sprite, out var cached) && cached.Texture != null)
+        {
+            uv = cached.Uv;
+            return cached.Texture;
+        }
+        // Holds for every return of the page below; copyUv replaces it once a copy has succeeded.
+        uv = UvWithin(x, y, w, h, 0, 0, texture.width, texture.height);
+        var copyUv = FullUv;
+        if (rotation != SpritePackingRotation.None)
         {
             return texture;
         }
         // Offsets are snapped down and far edges snapped up to a 4-pixel grid, capped at the page
         // size; for example x=10, w=20 gives alignedX 8 and alignedRight 32, so the copy is 24
-        // pixels wide.
+        // pixels wide and the sprite covers it from 2/24 to 22/24.
         if (x % 4 != 0 || y % 4 != 0 || w % 4 != 0 || h % 4 != 0)
         {
             if (!sprite.packed)
@@ -170,6 +235,7 @@
             var alignedY = y / 4 * 4;
             var alignedRight = Mathf.Min(texture.width, (x + w + 3) / 4 * 4);
             var alignedTop = Mathf.Min(texture.height, (y + h + 3) / 4 * 4);
+            copyUv = UvWithin(x, y, w, h, alignedX, alignedY, alignedRight - alignedX, alignedTop - alignedY);
             x = alignedX;
             y = alignedY;
             w = alignedRight - alignedX;
@@ -181,8 +247,8 @@
             // page is returned and nothing is cached, so the next call tries again.
             var copy = new Texture2D(w, h, texture.format, false);
             copy.name = CleanName(sprite.name);
-            cached = copy;
-            Graphics.CopyTexture(texture, 0, 0, x, y, w, h, cached, 0, 0, 0, 0);
+            cached = (copy, copyUv);
+            Graphics.CopyTexture(texture, 0, 0, x, y, w, h, copy, 0, 0, 0, 0);
         }
         catch (Exception e)
         {
@@ -190,6 +256,7 @@
             return texture;
         }
         Cache[sprite] = cached;
-        return cached;
+        uv = cached.Uv;
+        return cached.Texture;
     }
 }
